The call centre detail page popup always opens with the same radio choice: "Edit an existing page" when a detail page key is passed in, otherwise "Create a new page". A screen that opens the popup to pick an existing page, or to delete the bound one, cannot say so. The user has to change the radio button every time. Callers should be able to ask for any of the four actions to be preselected when they open the popup. A request that makes no sense, such as edit or delete with no bound page, should fail clearly instead of opening a popup that errors on Next. Existing callers must behave exactly as today.

Today `InitView(int detailKey)` stores the key in `m_DetailPageKey` and loads or clears the bound `IDetailPage`. It then opens the modal window at `PageUrl`. When the page itself loads, `InitialLoad` sets the `rbaDetail` radio group from that key alone. A key above 1 selects "2", the edit option. Anything else selects "1", the create option. The only thing that carries over from `InitView` to `InitialLoad` is the key, saved under `_DetailPageKey` by `SaveStateSettings` and read back by `RetrieveStateSettings`. So the opening action can never be anything except create or edit.

`OnNext` handles four values, though: 1 creates, 2 edits, 3 opens the search applet to select an existing page, and 4 deletes the bound page. A caller whose purpose is "choose an existing page" or "delete this page" starts the user on the wrong option. The popup has no way to be told otherwise.

I want a second entry point, `InitView(int detailKey, int initialAction)`. The existing one-argument `InitView` becomes a thin call into it with "no preference", so its behaviour stays as it is now. The requested action needs to reach `InitialLoad` the same way the key does, because `InitialLoad` runs on a later request. That means a new member, `m_InitialAction`, and a new state variable saved, retrieved and cleared next to `_DetailPageKey`. I considered passing the choice as part of the key or inferring it from the key, but the key is a real database key and `IsPageInUse` and the load calls rely on it. Overloading its meaning would be fragile. A separate value in the same state mechanism is the straightforward fit.

I name the radio values once, as `ACTION_CREATE` through `ACTION_DELETE` with `ACTION_NONE` as 0. The new code then does not scatter bare numbers. I leave the existing `case 1:` to `case 4:` in `OnNext` and the "1"/"2" literals in `InitialLoad` alone. Rewriting them is not needed for this feature.

In `InitialLoad` the existing logic still runs first. A bound page is still cleared and loaded with `LoadByKey`, and the default radio value is still set. Only after that, if `m_InitialAction` is not `ACTION_NONE`, the radio group is set again to the requested value. This ordering matters for edit: the bound page still gets loaded through the existing branch. When no action is requested the final radio value is exactly what it is today.

Validation happens in `InitView`, before the modal window opens. The values 0, 1 and 3 are always acceptable, because create and select do not depend on a bound page. For 2 and 4, `OnNext` already requires `DetailPageKey > 1`. Case 2 throws `Exclamation_ErrorBoundDetailPage` if not, and case 4 silently does nothing. Preselecting either without a bound page would hand the user a dead end. So in that case I throw the same localized `Exclamation_ErrorBoundDetailPage` error that case 2 uses, and no new resource string is needed. Any other number is a programming error by the caller. An `ArgumentOutOfRangeException` naming the parameter is honest. The existing `catch (System.Exception ex)` in `InitView` already turns it into an error `Result` carrying its message, which matches how the file reports unexpected failures.

For the state read I do not copy the `(int)GetStateValue(...)` pattern blindly. The key is always saved before it is read, but a popup whose state was written before this value existed would probably return null for the new variable. Casting null to int would throw inside `RetrieveStateSettings` and fail the whole load. So I read it into an object first and fall back to `ACTION_NONE` when it is null. That way a missing value simply means "no preference".

Example, today: `InitView(57)` sets `m_DetailPageKey` to 57, loads page 57, and `InitialLoad` sets `rbaDetail` to "2". After the change `InitView(57)` delegates with `ACTION_NONE`. `m_InitialAction` is 0, the override block is skipped, and `rbaDetail` is still "2".

Second example: `InitView(1, 3)`. Today no such call exists. Afterwards validation passes, the window opens, and `InitialLoad` first sets "1" through the else branch. The override then sets "3", so pressing Next goes straight to the search applet. `InitView(1, 2)` returns the bound-page error and opens no window. `InitView(57, 9)` returns an error result whose message says the initial action must be between 0 and 4.

`CleanUpStateSettings` clears the new variable alongside the key, so a later reuse of the applet does not inherit an old preselection. `SaveStateSettings` writes it right after the key. The order in which the two values are saved does not matter to each other.

One thing still has to be checked. The applet shell probably invokes `InitView` by reflection with the arguments given to `CallChildApplet`. I expect it to resolve the method from the argument count and types, so one-argument calls keep binding to the original signature. If it looked methods up by name only, a second overload could become ambiguous. That resolution path should be confirmed before relying on the overload.

Tests should pin down five things. The one-argument `InitView` leaves the radio at "1" or "2" exactly as before. Each of 1 to 4 with a bound key above 1 ends with that value selected. Edit and delete with key 1 fail with the bound-page message and open nothing. An out-of-range value fails with an error result. Finally, a state without the new variable loads with no preselection rather than failing.

@@ -21,11 +21,20 @@
         #region Constants
 
         private const string STATE_VARIABLE_DETAIL_PAGE_KEY       = "_DetailPageKey";
+        private const string STATE_VARIABLE_INITIAL_ACTION        = "_InitialAction";
         private const string BOUND_VARIABLE_DETAIL_PAGE           = "CallCentreDetailPage";
         private const string DETAIL_PAGE_PATH                     = "CRM/CallCentre/DetailPages/";
         // Control name in the applet.
         private const string CONTROL_ACTION_TYPE = "rbaDetail";
 
+        // Values of the action radio buttons.  ACTION_NONE means the caller has
+        // no preference and the default choice is made from the detail page key.
+        private const int ACTION_NONE   = 0;
+        private const int ACTION_CREATE = 1;
+        private const int ACTION_EDIT   = 2;
+        private const int ACTION_SELECT = 3;
+        private const int ACTION_DELETE = 4;
+
         #endregion
 
         #region Protected Properties
@@ -65,6 +74,10 @@
                 WelririxErrorHandler.CheckResult(result);
 
                 m_DetailPageKey = (int)GetStateValue( STATE_VARIABLE_DETAIL_PAGE_KEY );
+
+                // older state may not hold the initial action, treat it as no preference
+                object initialAction = GetStateValue( STATE_VARIABLE_INITIAL_ACTION );
+                m_InitialAction = ( initialAction != null ) ? (int)initialAction : ACTION_NONE;
             }
             catch (WelririxException ex)
             {
@@ -91,6 +104,7 @@
         {
             base.SaveStateSettings(final);
             this.SaveStateValue( STATE_VARIABLE_DETAIL_PAGE_KEY , m_DetailPageKey );
+            this.SaveStateValue( STATE_VARIABLE_INITIAL_ACTION , m_InitialAction );
         }
 
         /// <summary>
@@ -100,6 +114,7 @@
         {
             base.CleanUpStateSettings();
             this.ClearStateValue( STATE_VARIABLE_DETAIL_PAGE_KEY );
+            this.ClearStateValue( STATE_VARIABLE_INITIAL_ACTION );
         }
 
 
@@ -109,12 +124,27 @@
 
         public Result InitView(int detailKey)
         {
+            return InitView(detailKey, ACTION_NONE);
+        }
+
+        /// <summary>
+        /// Opens the popup for the given detail page with one of the actions preselected.
+        /// </summary>
+        /// <param name="detailKey">key of the bound detail page, 1 or less for none</param>
+        /// <param name="initialAction">
+        /// radio button to preselect: 1 create, 2 edit, 3 select existing, 4 delete;
+        /// 0 keeps the default choice made from the detail page key.
+        /// Edit and delete require a bound detail page.
+        /// </param>
+        public Result InitView(int detailKey, int initialAction)
+        {
             Result res = Result.Success;
 
             try
             {
                 //get the key value before clearing the state variables
                 m_DetailPageKey = detailKey;
+                m_InitialAction = ValidateInitialAction(initialAction, detailKey);
 
                 IDetailPage detailPage = (IDetailPage)CompList.GetByID(BOUND_VARIABLE_DETAIL_PAGE);
                 if ( detailPage != null )
@@ -180,6 +210,12 @@
                         // check radio button
                         SetControlValueEx( CONTROL_ACTION_TYPE, "1" ); //"Create a new page" radio button.
                     }
+                }
+
+                // A caller-requested action overrides the default radio button choice.
+                if ( m_InitialAction != ACTION_NONE )
+                {
+                    SetControlValueEx( CONTROL_ACTION_TYPE, m_InitialAction.ToString() );
                 }
             }
             catch (WelririxException ex)
@@ -392,6 +428,39 @@
 
         private int m_DetailPageKey = 1;
 
+        private int m_InitialAction = ACTION_NONE;
+
+        /// <summary>
+        /// Checks the action requested by the caller against the bound detail page key.
+        /// Edit and delete need a bound page; values outside 0 to 4 are rejected.
+        /// </summary>
+        /// <param name="initialAction">the requested radio button value</param>
+        /// <param name="detailKey">the key of the bound detail page</param>
+        /// <returns>the accepted action</returns>
+        private int ValidateInitialAction(int initialAction, int detailKey)
+        {
+            switch (initialAction)
+            {
+                case ACTION_NONE:
+                case ACTION_CREATE:
+                case ACTION_SELECT:
+                    return initialAction;
+
+                case ACTION_EDIT:
+                case ACTION_DELETE:
+                    if ( detailKey <= 1 )
+                    {
+                        throw new WelririxException(new Result(0, ResultSeverity.Error,
+                            ServerApplication.Strings.LoadLocalString("Exclamation_ErrorBoundDetailPage", this)));
+                    }
+                    return initialAction;
+
+                default:
+                    throw new ArgumentOutOfRangeException("initialAction", initialAction,
+                        "The initial action must be between 0 and 4.");
+            }
+        }
+
         /// <summary>
         /// Gets data from the specified control with its value if it exists,
         /// otherwise throws WelririxException.
